When the availability service sends no allowance, amount, package amount or tax amount, the converted package and its detail lines hold 0 for it, the same value as a genuine zero charge. A caller that must treat "not quoted" differently from "free" has no dependable way to do so. Callers should be able to choose what value stands for an amount that was not sent, when converting a whole package or a single detail line, with one choice covering the package and its details. Anyone who does not choose must keep getting 0, and currency codes must not change.

Both package conversions flatten optional money objects into a number and a currency string. In GetPmsBookingPackageDetailFromPackageDetailCharges, a null Allowance, Amount or TaxAmount is turned into 0 and an empty currency inside the constructor call. In GetPmsBookingPackageFromPackageElement, the four value locals start at 0 and are only overwritten when the matching object exists. The comment on the detail conversion already admits the consequence: a zero value alone does not show whether the amount was sent.

The information is lost at exactly this point. The service type still has a null reference to tell the cases apart, but the abstract object receives only a double and a string. The empty currency code is a hint at best, since an amount that was sent could probably also arrive without a currency, and nothing here rules that out. So the choice has to be offered where the null is still known.

I could switch the missing value to -1 outright, which is the sentinel the file's header gives for numbers. That would alter what every present caller receives: a total that adds up allowances would silently drop by one for each missing entry. The rate plan, room rate and room stay conversions all call the package method with the element alone, and a test converts an empty PackageDetailCharges and expects AmountValue to be 0. Zero has to remain the result unless somebody asks for something else.

An optional trailing parameter, thisMissingAmountValue with a default of 0, fits that. Calls with one argument still compile and still get 0, while a caller that cares passes a value that cannot be a real charge in its own context. I prefer a value over a boolean meaning "use -1", because a negative amount might be a legitimate credit for some properties, and such a caller can pass double.NaN instead. Extra presence flags on the result objects would be more explicit, but they would need changes to the abstract types and their constructors, which is far more than this need justifies.

Take a detail line with no Allowance and an Amount of 25 in USD. Today it converts to an allowance of 0 with an empty currency and an amount of 25 with USD. With the new parameter left out, the result is identical. With -1 passed, the allowance becomes -1, its currency stays empty, and the amount is still 25 USD, because the value passed in is only a starting point that a present money object overwrites. An Allowance object that is present with a value of 0 stays 0 in every case, which is precisely the distinction that is missing now.

In the detail conversion I would rather not thread the new value through three long conditional expressions. Resolving the amounts into locals first, with defaults followed by null checks, mirrors how the package conversion already treats the same kind of data, and it leaves the constructor call as a plain list of names. The argument order must stay value then currency for allowance, amount and tax amount, because a swapped pair of doubles or strings would compile without complaint.

The package method also has to hand its own value on when it converts each entry of PackageDetails. If it did not, a package converted with -1 would report a missing package amount as -1 while its detail lines still showed 0, and the caller would be back to guessing at the level where most of the charges sit. One choice per call, applied to both levels, is the least surprising behaviour.

That has one visible effect on ordering. Details are sorted by start date, end date, and then the allowance, amount and tax amount values, so the substituted number takes part in the sort. Given two lines with equal dates, the first with an allowance of 0 and the second with none, the default leaves them tied on allowance and the later keys decide. With -1 the line without an allowance comes first. NaN is also safe here, since the default double comparison places it before every other number. I leave the sort keys alone and correct the comment that says a missing allowance always sorts as 0.

The descriptive comments need the same care. The header speaks of fixed defaults for values that were not sent, and money amounts become the exception, so it should say so. The parameter documentation should warn that 0 cannot be told apart from a real zero, because that is the whole reason to pass something else.

Tests should pin both sides. An empty PackageDetailCharges converted with -1 should give -1 for all three values and empty currency codes, and a present amount of 0 should remain 0 under the same argument. For a package, one case should have neither package amounts nor detail amounts and check that the chosen value appears at both levels. The existing expectation of 0 for the single-argument call stays as the guard on compatibility.

@@ -2,7 +2,8 @@
  * Converts objects from the Opera availability service types into the matching clsPms types from
  * PmsAbstract by copying each field into a new object. Optional values the service did not send
  * are replaced by fixed defaults: -1 for numbers, the inherited thisCompareDate for dates, and
- * unknown for yes/no flags. Nested arrays are converted one element at a time through the sibling
+ * unknown for yes/no flags. Missing money amounts become 0, or the value the caller passes for
+ * them. Nested arrays are converted one element at a time through the sibling
  * methods and then sorted by fixed keys. Attractions use the info converter, awards convert their
  * points, and packages use both the package code and the detail converters. The methods share no
  * state except the inherited thisCompareDate, so they can be called in any order.
@@ -135,7 +136,13 @@
         /// true with quantityAvailable false gives no. quantityAvailableSpecified false gives
         /// unknown whatever quantityAvailable holds.
         /// </summary>
-        public clsPmsBookingPackageDetail GetPmsBookingPackageDetailFromPackageDetailCharges(OperaInterface.OperaAvailability.PackageDetailCharges thisPackageDetailCharges)
+        /// <param name="thisPackageDetailCharges">The charge line to convert. It must not be null.</param>
+        /// <param name="thisMissingAmountValue">
+        /// The value stored for an allowance, amount or tax amount the service did not send. The
+        /// default of 0 cannot be told apart from a real zero, so pass a value that cannot be a
+        /// real charge, such as -1 or double.NaN, when that difference matters.
+        /// </param>
+        public clsPmsBookingPackageDetail GetPmsBookingPackageDetailFromPackageDetailCharges(OperaInterface.OperaAvailability.PackageDetailCharges thisPackageDetailCharges, double thisMissingAmountValue = 0)
         {
             DateTime thisEndDate = thisCompareDate;
             if (thisPackageDetailCharges.EndDateSpecified) thisEndDate = thisPackageDetailCharges.EndDate;
@@ -157,14 +164,24 @@
                 if (thisPackageDetailCharges.restriction) thisIsRestriction = clsPmsBase.yesUnknownNoType.yes; else thisIsRestriction = clsPmsBase.yesUnknownNoType.no;
             }
 
-            // Each money object is optional. When one is null, its value becomes 0 and its
-            // currency an empty string, so a zero value alone does not show whether the amount was
-            // sent. dow and Quantity are passed through with no Specified check.
+            // Each money object is optional. When one is null, its value becomes
+            // thisMissingAmountValue and its currency an empty string. With the default of 0 the
+            // value alone does not show whether the amount was sent.
+            double thisAllowanceValue = thisMissingAmountValue;
+            string thisAllowanceCurrencyCode = "";
+            double thisAmountValue = thisMissingAmountValue;
+            string thisAmountCurrencyCode = "";
+            double thisTaxAmountValue = thisMissingAmountValue;
+            string thisTaxAmountCurrencyCode = "";
+
+            if (thisPackageDetailCharges.Allowance != null) { thisAllowanceValue = thisPackageDetailCharges.Allowance.Value; thisAllowanceCurrencyCode = thisPackageDetailCharges.Allowance.currencyCode; }
+            if (thisPackageDetailCharges.Amount != null) { thisAmountValue = thisPackageDetailCharges.Amount.Value; thisAmountCurrencyCode = thisPackageDetailCharges.Amount.currencyCode; }
+            if (thisPackageDetailCharges.TaxAmount != null) { thisTaxAmountValue = thisPackageDetailCharges.TaxAmount.Value; thisTaxAmountCurrencyCode = thisPackageDetailCharges.TaxAmount.currencyCode; }
+
+            // dow and Quantity are passed through with no Specified check.
             clsPmsBookingPackageDetail thisNewPackageMember = new clsPmsBookingPackageDetail
                 (thisStartDate, thisEndDate, thisQuantityAvailable, thisRateAvailable, thisIsRestriction,
-                 thisPackageDetailCharges.Allowance != null ? thisPackageDetailCharges.Allowance.Value : 0, thisPackageDetailCharges.Allowance != null ? thisPackageDetailCharges.Allowance.currencyCode : "",
-                 thisPackageDetailCharges.Amount != null ? thisPackageDetailCharges.Amount.Value : 0, thisPackageDetailCharges.Amount != null ? thisPackageDetailCharges.Amount.currencyCode : "",
-                 thisPackageDetailCharges.TaxAmount != null ? thisPackageDetailCharges.TaxAmount.Value : 0, thisPackageDetailCharges.TaxAmount != null ? thisPackageDetailCharges.TaxAmount.currencyCode : "",
+                 thisAllowanceValue, thisAllowanceCurrencyCode, thisAmountValue, thisAmountCurrencyCode, thisTaxAmountValue, thisTaxAmountCurrencyCode,
                  thisPackageDetailCharges.dow, thisPackageDetailCharges.Quantity);
             return thisNewPackageMember;
         }
@@ -175,7 +192,12 @@
         /// the constructor takes them all positionally in one call. After construction, the nested
         /// code and detail arrays are converted and sorted.
         /// </summary>
-        public clsPmsBookingPackage GetPmsBookingPackageFromPackageElement(OperaInterface.OperaAvailability.PackageElement thisPackage)
+        /// <param name="thisPackage">The package to convert. It must not be null.</param>
+        /// <param name="thisMissingAmountValue">
+        /// The value stored for a money amount the service did not send, on the package itself and
+        /// on each of its detail lines. The default of 0 cannot be told apart from a real zero.
+        /// </param>
+        public clsPmsBookingPackage GetPmsBookingPackageFromPackageElement(OperaInterface.OperaAvailability.PackageElement thisPackage, double thisMissingAmountValue = 0)
         {
             // addRateCombinedLine and addRateSeprateLine follow the Specified pattern: unknown
             // when absent, and yes or no when present.
@@ -257,15 +279,16 @@
             double thisTotalDepositAmount = -1;
             if (thisPackage.totalDepositAmountSpecified) thisTotalDepositAmount = thisPackage.totalDepositAmount;
 
-            // Defaults are set before the null checks, so a missing amount yields 0 and an empty
-            // currency code. This is the same convention as the detail charges conversion.
-            double thisAllowanceValue = 0;
+            // Defaults are set before the null checks, so a missing amount yields
+            // thisMissingAmountValue and an empty currency code. This is the same convention as
+            // the detail charges conversion.
+            double thisAllowanceValue = thisMissingAmountValue;
             string thisAllowanceCurrencyCode = "";
-            double thisAmountValue = 0;
+            double thisAmountValue = thisMissingAmountValue;
             string thisAmountCurrencyCode = "";
-            double thisPackageAmountValue = 0;
+            double thisPackageAmountValue = thisMissingAmountValue;
             string thisPackageAmountCurrencyCode = "";
-            double thisTaxAmountValue = 0;
+            double thisTaxAmountValue = thisMissingAmountValue;
             string thisTaxAmountCurrencyCode = "";
 
             if (thisPackage.Allowance != null) { thisAllowanceValue = thisPackage.Allowance.Value; thisAllowanceCurrencyCode = thisPackage.Allowance.currencyCode; }
@@ -301,15 +324,15 @@
             // Details go through GetPmsBookingPackageDetailFromPackageDetailCharges and are
             // ordered by start date, end date, then allowance, amount and tax amount values. For
             // example, two lines with the same dates and allowances 10 and 0 come out with the 0
-            // line first. A missing allowance sorts as 0 because the converter substituted 0 for
-            // it.
+            // line first. A missing allowance sorts as thisMissingAmountValue, which the converter
+            // substituted for it: equal to a real 0 by default, but ahead of it when -1 is passed.
             if (thisPackage.PackageDetails != null && thisPackage.PackageDetails.Count() > 0)
             {
                 thisNewPackage.PackageDetails = new List<clsPmsBookingPackageDetail>();
                 for (int iCount = thisPackage.PackageDetails.Count(), iIndex = 0; iIndex < iCount; iIndex++)
                 {
                     OperaInterface.OperaAvailability.PackageDetailCharges thisPackageDetails = thisPackage.PackageDetails[iIndex];
-                    clsPmsBookingPackageDetail thisNewPackageDetails = GetPmsBookingPackageDetailFromPackageDetailCharges(thisPackageDetails);
+                    clsPmsBookingPackageDetail thisNewPackageDetails = GetPmsBookingPackageDetailFromPackageDetailCharges(thisPackageDetails, thisMissingAmountValue);
                     thisNewPackage.PackageDetails.Add(thisNewPackageDetails);
                 }
                 thisNewPackage.PackageDetails = thisNewPackage.PackageDetails.OrderBy(x => x.StartDate).ThenBy(x => x.EndDate).ThenBy(x => x.AllowanceValue).ThenBy(x => x.AmountValue).ThenBy(x => x.TaxAmountValue).ToList();
